The first-run wizard test keeps pressing Next for as long as the preference says the wizard is available. If the wizard ever stops advancing or never finishes, for instance because the accepted EULA is not taken into account and it stays on the welcome page, the test spins forever. It hangs the test run instead of failing. The test should instead fail after a reasonable number of steps. Its message should show which pages were reached, so a stalled wizard is reported as a clear failure. The expected six-step trace and its checks must stay as they are.

The wizard test records the current page, accepts the EULA, and then runs `while (preference.OOBEAvailable)`. Each pass executes `NextPageCommand`, runs the dispatcher jobs, appends `wizard.CurrentPage` to `pages`, and sets a choice if the page just reached is drive sharing or Teams. The only exit is the preference flag turning false, and nothing in the loop limits how many passes it makes.

That is a real hazard in a test whose job is to check the wizard's flow. Suppose a change to the wizard makes Next refuse to leave the welcome page, or makes the Done page stop clearing `OOBEAvailable`. The loop never ends, and `pages` keeps growing with "OOBEWelcomePageView" or "OOBEDonePageView". The headless run hangs, the final `Assert.Equal` on the trace is never reached, and nothing says which page the wizard got stuck on. The existing comment even points at the likeliest cause: the EULA has to be accepted for the wizard to advance past the welcome page.

I want the loop to fail once it has clearly gone past what a working wizard needs. I will keep the `while` on `preference.OOBEAvailable` rather than turn it into a fixed-count `for`. The current shape expresses the real end condition, and the final assertion on `pages` already pins the exact sequence. A fixed count of six would replace "the wizard ended" with "six clicks happened", which is looser. So inside the loop, before each Next, I assert that `pages.Count` is at most a class-level constant, `MaxWizardSteps`, set to 12. The expected run makes six Next calls, so twelve leaves room for a wizard that gains a page or two. It is still small enough that a stall fails almost at once.

The bound works like this. `pages` starts with one entry before any Next, so just before the k-th Next its count is k. The check `pages.Count <= MaxWizardSteps` lets the twelfth Next through. After it, `pages` holds thirteen entries, and the check at the top of the next pass fails with "after 12 Next calls". In the expected run the count is 6 when the check runs before the sixth Next. That Next ends the wizard, the loop exits, and the test behaves exactly as it does now. The same trace is compared, and the same preference checks follow.

Take a wizard stuck on the welcome page. Today the loop runs forever with `pages` holding only "OOBEWelcomePageView" entries. With the bound, the test fails after twelve Next calls. The message ends with the thirteen welcome entries joined by " -> ". For a wizard that reaches Done but never clears the flag, the message shows Welcome, DriveSharing, Geolocation, MsTeams and then Done repeated. That makes the two kinds of stall easy to tell apart.

To build that message I add a small private static helper next to `WaitForServer`. It joins the recorded pages with " -> " and writes a null page as "(none)", because `CurrentPage` is a `string?`. Without that, a null would leave an empty gap in the message. The helper uses `Select`, which comes from System.Linq. The file already calls `OfType` and `Single` without an explicit using, so implicit usings are in effect and no import is needed.

The loop comment now says the loop "ends only when" the preference flag clears, and that becomes false. I rewrite it to keep the description of the expected trace, including Done being recorded twice. It also states that a wizard that never ends fails after `MaxWizardSteps` Next calls, with the pages reached so far in the message. The constant gets its own doc comment explaining why it is twelve against the expected six.

Nothing else in the test moves. The EULA is still accepted before the first Next, and the switch still sets each choice only on its own page. The final assertions on the trace, on `SharingDirectories` containing the home path and on `WebrtcSharingAllowed` are untouched. The connection tests and `WaitForServer` are also unchanged, since they already rely on `Until` rather than an open loop.

@@ -27,6 +27,13 @@
 /// </summary>
 public class StartupJobTests
 {
+    /// <summary>
+    /// The most Next calls the first-run wizard test makes before it fails. The expected trace
+    /// needs six, so the bound leaves room for a longer wizard without letting one that never
+    /// finishes hold the test run forever.
+    /// </summary>
+    private const int MaxWizardSteps = 12;
+
     [AvaloniaFact]
     public void ALinkConnectsToItsServerWithTheUserDomainAndDesktopItNames()
     {
@@ -170,12 +177,17 @@
             // The EULA is accepted before the first Next so the wizard can advance past the
             // welcome page.
             wizard.SetEULAAccepted(true);
-            // The loop ends only when the preference reports that the wizard is no longer
-            // available. In the expected trace, five Next calls lead from Welcome through
-            // DriveSharing, Geolocation and MsTeams to Done, and a sixth, made on Done, ends the
-            // wizard. Because the page stays on Done, it is recorded twice.
+            // The loop ends when the preference reports that the wizard is no longer available.
+            // In the expected trace, five Next calls lead from Welcome through DriveSharing,
+            // Geolocation and MsTeams to Done, and a sixth, made on Done, ends the wizard.
+            // Because the page stays on Done, it is recorded twice. A wizard that never ends, for
+            // example one that stays on the welcome page, fails the test once MaxWizardSteps Next
+            // calls have been made, and the message lists the pages reached so far.
             while (preference.OOBEAvailable)
             {
+                Assert.True(
+                    pages.Count <= MaxWizardSteps,
+                    $"The first-run wizard was still available after {MaxWizardSteps} Next calls: {DescribePages(pages)}");
                 wizard.NextPageCommand.Execute(null);
                 Dispatcher.UIThread.RunJobs();
                 pages.Add(wizard.CurrentPage);
@@ -217,4 +229,10 @@
         Until(() => serverService.Current is not null);
         return Assert.IsAssignableFrom<IServer>(serverService.Current);
     }
+
+    /// <summary>
+    /// Writes the pages the wizard test has recorded as one line for a failure message.
+    /// </summary>
+    private static string DescribePages(IEnumerable<string?> pages) =>
+        string.Join(" -> ", pages.Select(page => page ?? "(none)"));
 }
